Typing into a field can pick the wrong one. The lookup searches hidden parts of the panel, so an inactive field with the same name that comes first in child order gets the text instead of the visible one. It also accepts only a bare name, not the slash path that show prints and click accepts. Typing should reach the same visible objects that show lists and click can find.

Type finds its field with Descendant. Descendant walks the panel depth first in child order and, as its summary says, includes inactive children. It compares only the bare object name. Type checks that the panel itself is shown and then writes into the UILabel below the first match. When a panel holds two objects with the same name, for example an inactive "Hidden/NameInput" ahead of an active "Form/NameInput", the hidden one wins. The text goes somewhere no player could type, and the visible field stays unchanged. Because only bare names match, "type P Form/NameInput Bob" cannot pick the right one either. It prints "P has no text field Form/NameInput", even though show would list exactly that path for the field's label and click accepts paths of this shape.

The file already solves this for click. Button skips an inactive child together with everything below it, builds the slash path while it descends, and matches either the name or the path. I want Type to follow the same rules, so that a path printed by show works for both commands. I could keep Descendant as it is and filter its result by activeInHierarchy. That would still return null in the two-field case, because the first match is the hidden one and the search stops there. The search itself has to skip inactive subtrees. Descendant has no other caller in the file, so I give it the path parameter and the activeSelf skip directly and fix its summary, rather than writing a second walker.

One more detail comes from Button. There, an object without the wanted component does not count as a match, but the search continues below it. I do the same with the label: a match needs a UILabel at or below it. A same-named container without a label then does not hide a real field further down. GetComponentInChildren without arguments probably returns only labels on active objects. Every object the walk accepts is already active in the hierarchy, because the panel is shown and each inactive child is skipped. Type keeps its null-label check and its message text, so an unknown name, or a field that is only present in a hidden subtree, still prints "P has no text field X".

With the new lines, "type P NameInput Bob" in the two-field panel sets the label under Form/NameInput to "Bob". "type P Form/NameInput Bob" does the same, where today it prints the no-field message. "type P Hidden/NameInput Bob" now prints "P has no text field Hidden/NameInput" instead of writing into the hidden field. Do still splits into at most four parts, so a path in a[2] passes through untouched and the text keeps its spaces.

A test should build a panel with an inactive and an active field of the same name and check which label changes, both by bare name and by path. It should also confirm that a path taken from the output of show is accepted by type.

@@ -89,14 +89,21 @@
 	static bool Shown(GameObject panel) { return panel != null && panel.activeInHierarchy; }
 
 	/// <summary>
-	/// Searches depth first in child order, inactive children included, and returns the first
-	/// match.
+	/// Searches depth first in child order, skipping an inactive child and everything below it,
+	/// and returns the first object with a label at or below it whose name or slash path below
+	/// the panel (as show lists it) matches.
 	/// </summary>
-	static Transform Descendant(Transform t, string name)
+	static Transform Descendant(Transform t, string name, string path)
 	{
 		for (int i = 0; i < t.childCount; i++)
 		{
-			Transform found = t.GetChild(i).name == name ? t.GetChild(i) : Descendant(t.GetChild(i), name);
+			Transform child = t.GetChild(i);
+			// The same rule as in Button, so a hidden field never takes the text of a shown one.
+			if (!child.gameObject.activeSelf) continue;
+			string childPath = path + child.name;
+			// An object without a label does not match, but the search still goes on below it.
+			if ((child.name == name || childPath == name) && child.GetComponentInChildren<UILabel>() != null) return child;
+			Transform found = Descendant(child, name, childPath + "/");
 			if (found != null) return found;
 		}
 		return null;
@@ -171,12 +178,13 @@
 		boat.gameObject.SendMessage("OnTriggerEnter", target.GetComponent<Collider>(), SendMessageOptions.DontRequireReceiver);
 	}
 
-	// Typed text: what an NGUI input writes into its label.
+	// Typed text: what an NGUI input writes into its label; the field is an active object found by
+	// its name or its path below the panel, as for click.
 	void Type(string panelName, string objectName, string text)
 	{
 		GameObject panel = Panel(panelName);
 		if (!Shown(panel)) { Print(panelName + " is not shown"); return; }
-		Transform field = Descendant(panel.transform, objectName);
+		Transform field = Descendant(panel.transform, objectName, "");
 		UILabel label = field != null ? field.GetComponentInChildren<UILabel>() : null;
 		if (label == null) { Print(panelName + " has no text field " + objectName); return; }
 		label.text = text;
